Several of the start-screen tests check only one side of what their comments promise, so they can still pass when the behaviour is wrong. The splash test never shows that the quit does not come early. The difficulty test moves the arrows upward only and never checks that the other labels are gone. The tutorial test ignores whether Next and Back appear and whether every page step shows the right page. The options test can read the wrong screen dump, and when no dump exists it fails with an unclear error. These checks should pin down both sides of each promise.

The splash test says the first Escape is cancelled and the quit follows 2.1 s later. It then runs "seconds 2.1" once and checks that `Application.quitRequested` is true. A quit that fired straight away, or after half a second, would pass as well. The only thing really pinned down is "quit by 2.1 s". The story test in the same class already brackets its load window from both sides, with 1.4 s and then another 0.2 s. I want the quit treated the same way: still running after "seconds 2", quit after a further "seconds 0.1". The total time stays 2.1 s, so the end state the test already expects is unchanged. The only new check is the point before it.

In `StoryArrowsChooseTheDifficulty`, each case presses Right `rights` times and then asserts `lvgames`, that the `shown` label exists, and whether Left and Right are present. Two gaps remain. The first is that nothing stops an old label from lingering. If "Easy" stayed on screen next to "Normal", the Normal case would still pass. So for every label in Easy, Normal and Hard other than `shown`, `Play.Find` must return null. The second is that Left is never pressed. The comment says Left is absent at Easy, so Left must step back down. Every case will now press Left `rights` times and expect `lvgames` 0, "Easy" shown and Left gone again. For the Hard row this means two Right presses giving lvgames 2, then two Left presses giving 0. For the Easy row the loop never runs, and the closing checks repeat the starting state, which does no harm.

In `TitleLayoutAndControlChoice`, the main menu is hidden, two frames run, and the test checks that no NullReferenceException was printed. Nothing checks the menu after `SetActive(true)`. A layout that kept going while the menu was hidden but left it broken on return would go unnoticed. One frame after reactivation, I will assert that `localScale.x` is 128 again, the value the test already checks before hiding the menu. Until the menu is active again, `Play.Find` probably cannot return it, so the check must come after reactivation and the frame, not before.

The options volume test has a real flaw. It runs "load option", "frames 1", "screen" and then takes `Play.Printed.Substring(Play.Printed.LastIndexOf("scene: option"))`, computing that search twice. The comment claims this keeps earlier screens out. That only holds if the last "scene: option" really comes from the reload. If the reload or "screen" printed no header, `LastIndexOf` would land on an earlier option header, probably from `Play.Start("option")`, and the sliders from before OK would satisfy the checks. Those sliders show the values just dragged in that first screen. That is exactly the case the test means to rule out. And if no header exists at all, `LastIndexOf` returns -1 and `Substring(-1)` throws an argument exception instead of a clear assertion failure.

The fix is to record `Play.Printed.Length` just before the reload. The test then searches once and asserts that the index is at least that length, with a message saying no option screen was dumped after the reload. The two `Contains` checks then use the one substring. For example, with 4000 characters printed before the reload and the new header at 4120, the test passes as before. If the only header sat at 900, the current code would quietly check the old dump, while the new code fails with a readable message.

`TutorialPagesForwardAndBackThenClosesToTheMap` checks that Page1 exists and Back does not, then presses Next four times and checks only the end state. A Next that jumped two pages, or that stacked pages without hiding the old one, would pass as long as Page5 showed in the end. I will turn the loop into one that runs over i from 2 to 5. After each press it asserts that "Page" + i is present and "Page" + (i - 1) is gone. I am keeping four presses, so the end state stays the same.

Next and Back also need both sides checked. On page 1 Next must be present, since the test depends on pressing it. On page 5 Back must be present while Next is gone. After Back returns to page 4, Next must show again. The existing comment about page 1 having no Back and page 5 having no Next stays true, so it stays as it is.

I keep every existing assertion. Each new check either adds the missing side of a promise the comments already make or replaces a call that could throw with a real assertion. I am not touching the title-start tests, `TheTitlesTutorialClosesToTheTitleOrOpensTheGamesTutorial`, or the options save/reset test. Their `Last` checks that expect a change of scene each follow a load of some other scene, so they already tell the outcomes apart.

One risk is timing in the splash test. Splitting 2.1 s into 2 and 0.1 depends on the host adding the two runs the same way as a single run. The story test already depends on that with 1.4 plus 0.2, so I accept it. The new checks also assume that `Play.Find` returns null for hidden objects, just as the existing checks of "Bg 16:9", "Back" and "Page5" already do.

@@ -24,7 +24,10 @@
 			Play.Run("key Escape");
 			Assert.False(Application.quitRequested);
 			Assert.Contains("Application.Quit cancelled", Play.Printed);
-			Play.Run("seconds 2.1");
+			// It must not come early: still running at 2 s, quit by 2.1 s.
+			Play.Run("seconds 2");
+			Assert.False(Application.quitRequested);
+			Play.Run("seconds 0.1");
 			Assert.True(Application.quitRequested);
 		}
 
@@ -81,8 +84,17 @@
 			for (int i = 0; i < rights; i++) Play.Run("send Right OnClick", "frames 1");
 			Assert.Equal(lvgames, PlayerPrefs.GetInt("lvgames"));
 			Assert.NotNull(Play.Find(shown));
+			// Only the chosen difficulty shows; the other two labels are gone.
+			foreach (string other in new[] { "Easy", "Normal", "Hard" })
+				if (other != shown) Assert.Null(Play.Find(other));
 			Assert.Equal(rights < 2, Play.Find("Right") != null);
 			Assert.Equal(rights > 0, Play.Find("Left") != null);
+
+			// Left walks back down the same way, one step per press, to Easy.
+			for (int i = rights; i > 0; i--) Play.Run("send Left OnClick", "frames 1");
+			Assert.Equal(0, PlayerPrefs.GetInt("lvgames"));
+			Assert.NotNull(Play.Find("Easy"));
+			Assert.Null(Play.Find("Left"));
 		}
 
 		[Fact]
@@ -99,6 +111,9 @@
 			Play.Run("frames 2");
 			Assert.DoesNotContain("NullReferenceException", Play.Printed);
 			main.SetActive(true);
+			// Back on screen, the main menu keeps its scale.
+			Play.Run("frames 1");
+			Assert.Equal(128, Play.Find("Mainmenu").transform.localScale.x);
 
 			// CtrRight with CtrBack saves control 1 and shows Gsensor instead of Button.
 			Play.Run("send CtrRight OnClick", "send CtrBack OnClick");
@@ -136,10 +151,15 @@
 			Play.Run("tap 574 428", "tap 649 340", "tap 924 668");    // Music 0.5, Effect 0.75, OK
 			Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicvalume"));
 			Assert.Equal(0.75f, PlayerPrefs.GetFloat("effectvalume"));
+			int before = Play.Printed.Length;
 			Play.Run("load option", "frames 1", "screen");
-			// Only the last option dump counts, so earlier screens cannot satisfy these checks.
-			Assert.Contains("slider \"0.5\" (x:424, y:368", Play.Printed.Substring(Play.Printed.LastIndexOf("scene: option")));
-			Assert.Contains("slider \"0.75\" (x:424, y:318", Play.Printed.Substring(Play.Printed.LastIndexOf("scene: option")));
+			// Only the option dump printed after the reload counts, so earlier screens cannot satisfy
+			// these checks.
+			int dump = Play.Printed.LastIndexOf("scene: option");
+			Assert.True(dump >= before, "no option screen was dumped after the reload");
+			string last = Play.Printed.Substring(dump);
+			Assert.Contains("slider \"0.5\" (x:424, y:368", last);
+			Assert.Contains("slider \"0.75\" (x:424, y:318", last);
 		}
 
 		[Fact]
@@ -150,12 +170,21 @@
 			Assert.NotNull(Play.Find("Page1"));
 			// Page 1 has no Back, and page 5 has no Next.
 			Assert.Null(Play.Find("Back"));
-			for (int i = 0; i < 4; i++) Play.Run("send Next OnClick", "frames 1");
+			Assert.NotNull(Play.Find("Next"));
+			// Each Next shows the following page and hides the one before it.
+			for (int i = 2; i <= 5; i++)
+			{
+				Play.Run("send Next OnClick", "frames 1");
+				Assert.NotNull(Play.Find("Page" + i));
+				Assert.Null(Play.Find("Page" + (i - 1)));
+			}
 			Assert.NotNull(Play.Find("Page5"));
 			Assert.Null(Play.Find("Next"));
+			Assert.NotNull(Play.Find("Back"));
 			Play.Run("send Back OnClick", "frames 1");
 			Assert.NotNull(Play.Find("Page4"));
 			Assert.Null(Play.Find("Page5"));
+			Assert.NotNull(Play.Find("Next"));
 			Play.Run("send Close OnClick", "frames 1");
 			Assert.Equal("map", Last);
 		}
